The daily time record export writes group, employee, shift and notes text into comma-separated lines exactly as it receives them. A comma inside a group name, an employee name or a note adds a column. A line break, which notes often contain, splits one day's record over two lines. Either way, every later column is misaligned for whatever reads the file. Free-text values should never be able to add columns or lines. Each day must stay on one line with the same number of fields, and the text should remain readable.

Right now `Write` builds each day's line in a 258-byte buffer by calling `base.WriteBuffer` once per piece. The values and the literal `","` separators alternate, and the line ends with `"\r\n"`. The group code, group name, employee code and name on the first record, plus the shift and notes on every record, are passed straight from `data`. The only processing is the `ToString().Trim()` on `strNotes`. Nothing looks inside those strings. Whatever characters they hold go into the buffer unchanged.

That is the weakness. The line format depends entirely on the separators being the only commas and on `"\r\n"` being the only line break. A note such as "遅刻,電車遅延" carries its own comma. For a follow-up day with shift A, arrival 09:30 and departure 18:00, the line today is ",,,,,2024/04/01,A,09:30,,,18:00,遅刻,電車遅延" followed by CRLF. That is thirteen fields where the layout has twelve: five empty employee columns, date, shift, four times, notes. Any reader that maps columns by position either rejects the row or treats "電車遅延" as an extra column. A group name typed as "営業部", CRLF, "第一課" is worse. The first record of the employee breaks into two physical lines, and the second one begins with "第一課" where a reader expects "*" or an empty column.

The date and the four times cannot cause this. They come from `ToString("yyyy/MM/dd")` and `ToString("HH:mm")` inside this method, and those patterns produce no commas or line breaks. Only the six free-text values need attention, so those are the only ones I touch.

I considered quoting fields in CSV style. That would change the stored format for every row that has text, not only the broken ones, and whatever imports this file may not handle quotes. The lines are also built piece by piece against a byte budget, so doubling embedded quotes would add another way for a line to overflow. Replacing the problem characters inside the value keeps every well-formed row byte-for-byte the same. Only rows that are already broken change, and they change into valid rows.

The replacement itself: a comma becomes the full-width comma U+FF0C. A Japanese reader still sees the punctuation the user typed, and the character exists in Shift-JIS, the encoding the constructor picks. CR and LF each become a plain space, so the words on either side of a break stay apart. A CRLF pair therefore turns into two spaces, which is harmless. Other characters pass through untouched. I put this in one private static helper, `ToFieldValue`, in the file's style: a `StringBuilder` from the already imported `System.Text` and a `switch` on each character.

Null input needs care. The time strings are already passed to `WriteBuffer` as null when no stamp exists, so `WriteBuffer` probably treats null as writing nothing. The helper must therefore return null for null rather than an empty string or an exception. That keeps a missing group code or shift behaving as it does today.

I sanitize all six values into locals before the "1行目だけ" branch and pass those locals to `WriteBuffer`. The alternative was wrapping each call site, but this keeps the repeated write blocks readable. For notes, `Trim` runs first and sanitizing second. A trailing CRLF that a user left at the end of a note is therefore still trimmed away as today, rather than turning into trailing spaces. Only breaks inside the text become spaces, and after trimming the sanitized value never starts or ends with one.

Moving the notes expression earlier also moves the point where a null `strNotes` would throw. Today that `NullReferenceException` fires after the buffer is partly built but before `bwBinaryWriter.Write`. After the change it fires before any `WriteBuffer` call. Both paths land in the same catch block, return false and write nothing for that line, so callers see no difference.

One side effect needs stating. The full-width comma takes two bytes in Shift-JIS where the ASCII comma took one. A line already close to the 258-byte buffer therefore reaches the truncation path slightly sooner. The existing check, `iOutputBytes >= bufOutput.Length`, which forces the last two bytes to CRLF, still applies unchanged. Callers that pass ordinary data, like the monthly form and the existing test that expects `Write(record, false)` to return true, get exactly the same result as before.

Tests should pin several cases. First, a note with an embedded comma yields a line with exactly twelve comma-separated fields, and the note appears with U+FF0C. Second, a group name or employee name containing CRLF, written with `blnFirstRec` true, produces one line that starts with "*," and has the break replaced by spaces. Third, a note ending in CRLF is written without trailing spaces. Fourth, a null shift or group code still writes an empty column. Fifth, a record with none of these characters produces the same bytes as before.

@@ -22,6 +22,39 @@
                 "shift-jis");
             // 保存先パスの保存
             this.strPathName = strFileName;
+        }
+
+        // 出力項目値の整形
+        // 区切り文字や改行が値に含まれると列や行がずれるため、
+        // 区切り文字は全角カンマに、改行文字は空白に置き換える
+        private static string ToFieldValue(string strValue)
+        {
+            // 値がない場合はそのまま返す
+            if (strValue == null)
+            {
+                return null;
+            }
+            // 置換後の文字列の作成
+            StringBuilder sbValue = new StringBuilder(strValue.Length);
+            foreach (char chValue in strValue)
+            {
+                switch (chValue)
+                {
+                    // 出力セパレータは全角カンマに置き換える
+                    case ',':
+                        sbValue.Append('\uFF0C');
+                        break;
+                    // 改行文字は空白に置き換える
+                    case '\r':
+                    case '\n':
+                        sbValue.Append(' ');
+                        break;
+                    default:
+                        sbValue.Append(chValue);
+                        break;
+                }
+            }
+            return sbValue.ToString();
         }
 
         // 日次出退勤記録の出力
@@ -79,6 +112,17 @@
                         ToString("HH:mm");
                 }
 
+                // 文字列項目の整形（区切り文字・改行の置換）
+                // A comma or line break inside a value would add a column or split the record,
+                // so every free-text field goes through ToFieldValue before it is written.
+                // Notes are trimmed first, so a trailing line break is still dropped.
+                string strGroupCode = ToFieldValue(data.strGroupCode);
+                string strGroupName = ToFieldValue(data.strGroupName);
+                string strEmployeeCode = ToFieldValue(data.strEmployeeCode);
+                string strName = ToFieldValue(data.strName);
+                string strShift = ToFieldValue(data.strShift);
+                string strNotes = ToFieldValue(data.strNotes.ToString().Trim());
+
                 // 1行目だけ、社員情報を出力する
                 if (blnFirstRec == true) {
                 // 先頭記号＋出力セパレータ
@@ -89,7 +133,7 @@
                 iRemainBytes -= iRetValue;
 
                 // グループコード＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strGroupCode, iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strGroupCode, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -99,7 +143,7 @@
                 iRemainBytes -= iRetValue;
 
                 // グループ名＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strGroupName, iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strGroupName, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -109,7 +153,7 @@
                 iRemainBytes -= iRetValue;
 
                 // 社員コード＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strEmployeeCode, iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strEmployeeCode, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -119,7 +163,7 @@
                 iRemainBytes -= iRetValue;
 
                 // 社員名＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strName, iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strName, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -145,7 +189,7 @@
                 iRemainBytes -= iRetValue;
 
                 // シフト＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strShift, iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strShift, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
@@ -195,7 +239,7 @@
                 iRemainBytes -= iRetValue;
 
                 // 備考＋出力セパレータ
-                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, data.strNotes.ToString().Trim(), iRemainBytes);
+                iRetValue = base.WriteBuffer(bufOutput, iOutputBytes, strNotes, iRemainBytes);
                 iOutputBytes += iRetValue;
                 iRemainBytes -= iRetValue;
 
